In the welfare report class, events that describe the same thing each spell out their own copy of the field list. Task click and task exposure, box click and box exposure, and exchange-card click and exposure all repeat their shared fields, and three events that carry nothing but the scene are full copies of one another. A field renamed or added in one copy is easily missed in its twin, and the analytics then stop being comparable. Each shared set of fields should be stated once. Public methods, event ids, descriptions, field names, values and field order must all stay as they are.

Most of the methods here come in pairs. A task has a click event and an exposure event, a treasure box has the same two, and so does a point-exchange card. Within a pair the two events exist to be compared with each other: how often something was shown against how often it was clicked. That comparison only holds if both sides describe the item with the same names and the same values.

Today nothing but care keeps them equal. TaskAwardReport and TaskExposureReport each hold an initializer with tasktype, taskname, taskid, status, source and ua, identical character for character. BoxAwardReport and BoxImpressionReport repeat status, source, ua, box_id and box_type, and differ only in where status comes from. The exchange-card pair repeats item_id, item_name, indexpos, cost, price and discount, once as a run of Add calls and once as an initializer.

The exchange pair is the most fragile of the three. There, cost is filled from UnitPrice and price from OriginalPrice, which is easy to swap by accident. The comment that explains this stands only in the click method, so someone working on the exposure method gets no warning. That explanation belongs next to a single definition that both events use.

The scene-only events are a different kind of repetition. ClickMoreExchangeReport, ClickPointButtonReport and ExposurePointCenterPanelReport have the same body from the try to the end of the catch, apart from the event id and the description. For these it makes sense to share the whole body, including the send and the error handling, because nothing else distinguishes them.

So I want one private builder per kind of item, each returning a fresh list, and one private sender for events that carry only a scene. BuildTaskParams, BuildBoxParams and BuildExchangeItemParams do the first job and ReportSceneOnly does the second. The public methods keep their signatures and remain the place where an event id is tied to its particular fields.

I considered going further and putting every event through one sender that takes a delegate to fill the list. That would also remove the remaining try and catch blocks, but it pulls the optional fields into lambdas, and an early return written inside such a lambda would leave only the lambda and the event would still go out. The drift problem is in the field lists, so I leave the try blocks of the item events where they are.

Keeping the builders inside those try blocks matters for a null exchange item. At present the first read of it.ItemId throws inside ClickExchangeCardReport, control goes to the catch, and the send is never reached. With the builder, the same read throws one call deeper and travels up to the same catch. ExposureExchangeCardReport behaves alike. The builders therefore need no handling of their own, and adding some would only hide which event failed.

Field order is worth preserving even if the receiving side probably looks fields up by name. For the click event the list starts with scene, then the optional ids, then the item fields. Calling AddRange on the list at the point where the item fields are added today gives exactly that sequence. The exposure event adds scene first and then the same range, which matches its present initializer.

Take a card click with scene 1, pid 0 and gameId 7, for an item with id 15, name "Badge", position 2, unit price 80, original price 100 and discount 8. The present lines give scene=1, game_id=7, item_id=15, item_name=Badge, indexpos=2, cost=80, price=100, discount=8. Under the new lines scene and game_id are added as before, and the range contributes the remaining six in the same order, so the list is identical.

The task pair works the same way. A task of type 3 titled "Sign in", with id 42, button text "Claim" and source "popup", gives tasktype=3, taskname=Sign in, taskid=42, status=Claim, source=popup, ua=pc both now and afterwards. In the click method the check for result being 0 or 1 still follows the list, so a result of 1 is appended last and a result of 2 adds nothing. That condition belongs to the click alone and must not move into the shared builder.

For boxes, status is the one value that differs at the source: the click always sends the literal "2", while the exposure sends iStatus converted to text. I let the builder take status as a string, so the click passes "2" and the exposure passes iStatus.ToString(). The rule that only a positive result is sent also stays in the click method, because it is deliberately unlike the task rule and the comment beside it says so.

Returning a new list on each call is a small but deliberate point. BoxAwardReport and TaskAwardReport may append a result to what they get back, so a shared or stored list would leak that field into later events. With a fresh list there is nothing to leak, and the cost is one small allocation, as before. For the exchange card there is one extra short-lived list, which is negligible beside sending an event.

The comment at the top of the file says that every method builds its own list and catches its own exceptions. That stops being accurate once three methods rely on ReportSceneOnly for the catch and the item fields come from helpers, so I reword it. The guarantee it describes, that a failed report does not reach the UI handler, still holds: ReportSceneOnly builds, sends and logs inside the same kind of try and catch as the bodies it replaces.

A test should pin down the complete ordered list for each event, together with its id and description, since that is what must not move. Useful cases are a task result of 1 and of 2, a box result of 0 and of 1, a card click with one id missing, and a null exchange item that sends nothing and does not throw. Because the send is a static call, capturing it probably needs a substitute at that boundary. Comparing the item fields of each click and exposure pair would then guard the property this work is about.

@@ -1,9 +1,11 @@
 /*
  * Turns welfare-task, treasure-box and point-exchange actions into analytics events through
- * WelriTo.ReportEventWithPropParam. Each method builds a list of name/value string pairs and sends
- * it with an event id and a description. Every method catches its own exceptions and logs them, so
- * a failed report never reaches the calling UI handler. The scene argument tells where the action
- * happened; the popup in this module passes 1.
+ * WelriTo.ReportEventWithPropParam. Each event is a list of name/value string pairs, sent with an
+ * event id and a description. The fields that a click and an exposure of the same kind of item
+ * (task, box, exchange item) have in common are built by one private helper per kind, so the two
+ * events stay comparable. Exceptions are caught and logged, in the method itself or in
+ * ReportSceneOnly, so a failed report never reaches the calling UI handler. The scene argument
+ * tells where the action happened; the popup in this module passes 1.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,7 @@
                     return;
                 }
 
-                var param = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("tasktype", it.TaskType.ToString()),
-                    new Tuple<string, string>("taskname", it.Title),
-                    new Tuple<string, string>("taskid", it.TaskId.ToString()),
-                    new Tuple<string, string>("status", it.ButtonText),
-                    new Tuple<string, string>("source", sourceName),
-                    new Tuple<string, string>("ua", "pc")
-                };
+                var param = BuildTaskParams(it, sourceName);
                 // result is attached only for 0 or 1. For example, result = 2 or -1 sends the
                 // event without a result field.
                 if (result == 0 || result == 1)
@@ -62,15 +56,7 @@
                     return;
                 }
 
-                var param = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("tasktype", it.TaskType.ToString()),
-                    new Tuple<string, string>("taskname", it.Title),
-                    new Tuple<string, string>("taskid", it.TaskId.ToString()),
-                    new Tuple<string, string>("status", it.ButtonText),
-                    new Tuple<string, string>("source", sourceName),
-                    new Tuple<string, string>("ua", "pc")
-                };
+                var param = BuildTaskParams(it, sourceName);
                 WelriTo.ReportEventWithPropParam("sys/pageshow/task/levelpage", "加载完成", param, "", "");
             }
             catch (Exception ex)
@@ -86,14 +72,7 @@
         {
             try
             {
-                var param = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("status", "2"),
-                    new Tuple<string, string>("source", sourceName),
-                    new Tuple<string, string>("ua", "pc"),
-                    new Tuple<string, string>("box_id", boxId.ToString()),
-                    new Tuple<string, string>("box_type", boxType.ToString()),
-                };
+                var param = BuildBoxParams("2", sourceName, boxId, boxType);
                 // Unlike TaskAwardReport, 0 is left out here. Only positive results are sent, so
                 // result = 0 produces no result field.
                 if (result > 0)
@@ -116,14 +95,7 @@
         {
             try
             {
-                var param = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("status", iStatus.ToString()),
-                    new Tuple<string, string>("source", sourceName),
-                    new Tuple<string, string>("ua", "pc"),
-                    new Tuple<string, string>("box_id", boxId.ToString()),
-                    new Tuple<string, string>("box_type", boxType.ToString()),
-                };
+                var param = BuildBoxParams(iStatus.ToString(), sourceName, boxId, boxType);
                 WelriTo.ReportEventWithPropParam("sys/pageshow/gift-receive/taskcenter", "曝光百宝箱", param, "", "");
             }
             catch (Exception ex)
@@ -137,16 +109,7 @@
         /// </summary>
         public static void ClickMoreExchangeReport(int scene)
         {
-            try
-            {
-                var parm = new List<Tuple<string, string>>();
-                parm.Add(new Tuple<string, string>("scene", scene.ToString()));
-                WelriTo.ReportEventWithPropParam("click/exchange_point_more", "点击积分更多兑换入口", parm, "", "");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
+            ReportSceneOnly("click/exchange_point_more", "点击积分更多兑换入口", scene);
         }
 
         /// <summary>
@@ -169,95 +132,131 @@
                 {
                     parm.Add(new Tuple<string, string>("game_id", gameId.ToString()));
                 }
-                parm.Add(new Tuple<string, string>("item_id", it.ItemId.ToString()));
-                parm.Add(new Tuple<string, string>("item_name", it.ItemName));
-                parm.Add(new Tuple<string, string>("indexpos", it.IndexPos.ToString()));
+                parm.AddRange(BuildExchangeItemParams(it));
+                WelriTo.ReportEventWithPropParam("click/exchange_point_product", "点击积分兑换卡片", parm, "", "");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the same item fields as ClickExchangeCardReport, without anchor or game ids. A
+        /// null item is handled the same way: caught, logged, nothing sent.
+        /// </summary>
+        public static void ExposureExchangeCardReport(int scene, UserPointExchangeInfo it)
+        {
+            try
+            {
+                var parm = new List<Tuple<string, string>>();
+                parm.Add(new Tuple<string, string>("scene", scene.ToString()));
+                parm.AddRange(BuildExchangeItemParams(it));
+                
+                WelriTo.ReportEventWithPropParam("show/exchange_point_product", "曝光积分兑换卡", parm, "", "");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The caller decides what status means. TaskPopup sends 1 when the list is being opened
+        /// and 0 when it is being closed.
+        /// </summary>
+        public static void ClickExchangeDropDownReport(int scene, int status)
+        {
+            try
+            {
+                var parm = new List<Tuple<string, string>>();
+                parm.Add(new Tuple<string, string>("scene", scene.ToString()));
+                parm.Add(new Tuple<string, string>("status", status.ToString()));
+                WelriTo.ReportEventWithPropParam("click/exchange_point_icon", "点击积分兑换下拉入口", parm, "", "");
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records a click on the points button in the given scene.
+        /// </summary>
+        public static void ClickPointButtonReport(int scene)
+        {
+            ReportSceneOnly("usr/click/mypoints/pointsmall", "点击积分按钮", scene);
+        }
+
+        /// <summary>
+        /// Records that the points welfare-center panel was shown in the given scene.
+        /// </summary>
+        public static void ExposurePointCenterPanelReport(int scene)
+        {
+            ReportSceneOnly("show/points_welfare_center_panel", "曝光积分福利中心面板", scene);
+        }
+
+        /// <summary>
+        /// The fields every task event carries. Returns a new list each time, so the caller may
+        /// append its own fields.
+        /// </summary>
+        private static List<Tuple<string, string>> BuildTaskParams(UserTaskItemInfo it, string sourceName)
+        {
+            return new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>("tasktype", it.TaskType.ToString()),
+                new Tuple<string, string>("taskname", it.Title),
+                new Tuple<string, string>("taskid", it.TaskId.ToString()),
+                new Tuple<string, string>("status", it.ButtonText),
+                new Tuple<string, string>("source", sourceName),
+                new Tuple<string, string>("ua", "pc")
+            };
+        }
+
+        /// <summary>
+        /// The fields every treasure-box event carries. Returns a new list each time, so the
+        /// caller may append its own fields.
+        /// </summary>
+        private static List<Tuple<string, string>> BuildBoxParams(string status, string sourceName, int boxId, int boxType)
+        {
+            return new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>("status", status),
+                new Tuple<string, string>("source", sourceName),
+                new Tuple<string, string>("ua", "pc"),
+                new Tuple<string, string>("box_id", boxId.ToString()),
+                new Tuple<string, string>("box_type", boxType.ToString())
+            };
+        }
+
+        /// <summary>
+        /// The fields that describe an exchange item. A null item throws here; callers catch it.
+        /// </summary>
+        private static List<Tuple<string, string>> BuildExchangeItemParams(UserPointExchangeInfo it)
+        {
+            return new List<Tuple<string, string>>
+            {
+                new Tuple<string, string>("item_id", it.ItemId.ToString()),
+                new Tuple<string, string>("item_name", it.ItemName),
+                new Tuple<string, string>("indexpos", it.IndexPos.ToString()),
                 // cost carries the unit price actually charged, and price carries the original
                 // price.
-                parm.Add(new Tuple<string, string>("cost", it.UnitPrice.ToString()));
-                parm.Add(new Tuple<string, string>("price", it.OriginalPrice.ToString()));
-                parm.Add(new Tuple<string, string>("discount", it.Discount.ToString()));
-                WelriTo.ReportEventWithPropParam("click/exchange_point_product", "点击积分兑换卡片", parm, "", "");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Sends the same item fields as ClickExchangeCardReport, without anchor or game ids. A
-        /// null item is handled the same way: caught, logged, nothing sent.
-        /// </summary>
-        public static void ExposureExchangeCardReport(int scene, UserPointExchangeInfo it)
-        {
-            try
-            {
-                var parm = new List<Tuple<string, string>>
-                {
-                    new Tuple<string, string>("scene", scene.ToString()),
-                    new Tuple<string, string>("item_id", it.ItemId.ToString()),
-                    new Tuple<string, string>("item_name", it.ItemName),
-                    new Tuple<string, string>("indexpos", it.IndexPos.ToString()),
-                    new Tuple<string, string>("cost", it.UnitPrice.ToString()),
-                    new Tuple<string, string>("price", it.OriginalPrice.ToString()),
-                    new Tuple<string, string>("discount", it.Discount.ToString())
-                };
-                
-                WelriTo.ReportEventWithPropParam("show/exchange_point_product", "曝光积分兑换卡", parm, "", "");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The caller decides what status means. TaskPopup sends 1 when the list is being opened
-        /// and 0 when it is being closed.
-        /// </summary>
-        public static void ClickExchangeDropDownReport(int scene, int status)
-        {
-            try
-            {
-                var parm = new List<Tuple<string, string>>();
-                parm.Add(new Tuple<string, string>("scene", scene.ToString()));
-                parm.Add(new Tuple<string, string>("status", status.ToString()));
-                WelriTo.ReportEventWithPropParam("click/exchange_point_icon", "点击积分兑换下拉入口", parm, "", "");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Records a click on the points button in the given scene.
-        /// </summary>
-        public static void ClickPointButtonReport(int scene)
-        {
-            try
-            {
-                var parm = new List<Tuple<string, string>>();
-                parm.Add(new Tuple<string, string>("scene", scene.ToString()));
-                WelriTo.ReportEventWithPropParam("usr/click/mypoints/pointsmall", "点击积分按钮", parm, "", "");
-            }
-            catch (Exception ex)
-            {
-                LogHelper.LogError(ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Records that the points welfare-center panel was shown in the given scene.
-        /// </summary>
-        public static void ExposurePointCenterPanelReport(int scene)
-        {
-            try
-            {
-                var parm = new List<Tuple<string, string>>();
-                parm.Add(new Tuple<string, string>("scene", scene.ToString()));
-                WelriTo.ReportEventWithPropParam("show/points_welfare_center_panel", "曝光积分福利中心面板", parm, "", "");
+                new Tuple<string, string>("cost", it.UnitPrice.ToString()),
+                new Tuple<string, string>("price", it.OriginalPrice.ToString()),
+                new Tuple<string, string>("discount", it.Discount.ToString())
+            };
+        }
+
+        /// <summary>
+        /// Sends an event whose only field is the scene, and logs any failure.
+        /// </summary>
+        private static void ReportSceneOnly(string eventId, string description, int scene)
+        {
+            try
+            {
+                var parm = new List<Tuple<string, string>>();
+                parm.Add(new Tuple<string, string>("scene", scene.ToString()));
+                WelriTo.ReportEventWithPropParam(eventId, description, parm, "", "");
             }
             catch (Exception ex)
             {
